The SAT catalogs package is only partly checked when it loads. Start and End dates on catalog entries and rate rows, and the Min/Max numbers on rate rows, are parsed again on every Get and ValidRate call. A malformed value therefore passes loading unnoticed. Later, in the middle of invoice or tax validation, it surfaces as a bare FormatException, and only when a query happens to reach that row. Loading should check every date and numeric bound in the package once, and reject a bad package as invalid data with a message that names the offending catalog and code, or the rate. After that, queries should not throw because of package contents.

Today the constructor parses AsOf and SupportedFrom strictly, then builds the catalog dictionaries from the raw SatEntry records and copies the SatRate rows unchanged. Each entry's own dates are still strings at that point. Every call to Get sends them through Active, and Active runs DateOnly.ParseExact on Start and End for each entry it inspects. ValidRate does the same for every rate row it reaches and also runs decimal.Parse on Max, and on Min for non-"Fijo" rows. So the file's central job, turning the package into something that answers date queries, is only half done at load time.

The practical effect is that validation of package data is lazy and depends on the query. Get uses FirstOrDefault, which stops at the first active entry, so a malformed End on a later entry for the same code is never touched until some date skips past the earlier ones. ValidRate chains conditions with &&, so a row whose Tax or Factor never matches never has its dates or numbers parsed. Take a rate row with Max "" for a tax nobody invoices with yet. It loads fine and does nothing for months. Then the first invoice that uses that tax and factor makes ValidRate throw FormatException from inside TaxCalculator, far from the package that caused it. A package entry with End "2022-13-01" behaves the same way inside Get.

I want the constructor to do all the parsing. Catalog entries become small private records that keep the original SatEntry next to its parsed DateOnly? Start and End. Rate rows become private records that keep the SatRate next to parsed Start, End, Min and Max. Active then compares DateOnly? values directly. Get returns the wrapped SatEntry, and ValidRate compares decimals with no parsing at all. I keep the wrappers private so the public surface stays exactly as it is: Get still returns SatEntry?, ValidRate keeps its signature, and SatRate stays the public record it is now. The catalog field keeps its name and only its element type changes, which nothing outside the class sees.

One alternative the code suggests is to leave everything lazy and just catch FormatException inside Active. That would hide bad data rather than report it, and it would silently make rows inactive. Another is to loop over the package once in the constructor purely to check that the strings parse, and keep parsing per query. That duplicates the parsing logic and still pays for it on every call. Parsing once and keeping the results answers both concerns and removes the repeated work.

Errors from the new parsing become InvalidDataException, the same type FromJson already uses for an empty package. Each message says what was wrong and where: the offending text plus either "catálogo X, clave Y" or the rate's tax, factor and label. I leave AsOf and SupportedFrom alone. They already fail fast with FormatException, and a comment promises that, so changing their exception type is not part of this task. For the entries I use DateOnly.TryParseExact with the same "yyyy-MM-dd" format and invariant culture, so what counts as valid is unchanged. For numbers I use decimal.TryParse with NumberStyles.Number and the invariant culture, which is the style the existing decimal.Parse(string, IFormatProvider) call already applies. A value like "0.160000" therefore still parses to 0.16m, and the scale-insensitive equality described on ValidRate still holds.

Min needs care. For "Fijo" rows the current code never reads Min, so a fixed-rate row with an empty or odd Min works today. Parsing it unconditionally would reject packages that work now. I store Min as decimal? and parse it only when Kind is not "Fijo". Max is parsed for every row, because both branches use it. In the non-fixed branch Min is always present, so the lifted comparison rate >= r.Min behaves exactly like the old one.

Here is how the examples change. With code "01" valid in [2020-01-01, 2022-01-01) and [2022-01-01, open), Get("…", "01", 2023-05-01) still returns the second SatEntry, since package order and the half-open check are unchanged. With a rate row of Kind "Tasa", Min "0.000000", Max "0.160000", ValidRate(…, 0.16m, …) is still true and 0.17m is still false. If that row instead had Max "", loading throws InvalidDataException right away, with a message like "Valor inválido '' en tasa 002 Tasa (IVA)." Today loading succeeds and the first matching ValidRate call throws FormatException.

Callers see one real difference: FromJson can now throw InvalidDataException for malformed entry or rate data that used to load, and Get and ValidRate no longer throw FormatException for those rows. The agent, the example and the test fixture all load the package through FromJson once at startup, so moving the failure there is the intended effect. Code that is already valid gets the same answers as before.

The file header says the constructor "parses its dates", so I need to extend it to cover entry and rate dates and the numeric bounds, and to state that malformed values are rejected as InvalidDataException. The header's remark about the shared [Start, End) check remains true. The FromJson comment about the null literal is unaffected.

Tests should pin down three things. First, that a package with an entry End of "2022-13-01" fails in FromJson with InvalidDataException whose message names the catalog and code. Second, that a rate with an unparsable Max fails the same way. Third, that a "Fijo" row with a blank Min still loads and validates against Max. The existing checks against the real package should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads a SAT catalogs package from JSON into immutable lookup structures and answers
  * date-dependent queries against it. FromJson deserializes into the private Package record, and
- * the constructor parses its dates and groups each catalog's entries by code. Get and ValidRate
- * both filter rows through the same half-open [Start, End) date check. Nothing is modified after
- * construction.
+ * the constructor parses its dates, every entry and rate Start/End and every rate bound once,
+ * rejecting malformed values as InvalidDataException, and groups each catalog's entries by code.
+ * Get and ValidRate both filter rows through the same half-open [Start, End) date check without
+ * parsing anything. Nothing is modified after construction.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -22,8 +23,8 @@
     public DateOnly AsOf { get; }
     public DateOnly SupportedFrom { get; }
 
-    readonly FrozenDictionary<string, FrozenDictionary<string, ImmutableArray<SatEntry>>> catalogs;
-    readonly ImmutableArray<SatRate> rates;
+    readonly FrozenDictionary<string, FrozenDictionary<string, ImmutableArray<DatedEntry>>> catalogs;
+    readonly ImmutableArray<ParsedRate> rates;
 
     private SatCatalogs(Package package)
     {
@@ -38,8 +39,10 @@
             static p => p.Key,
             static p => p.Value.GroupBy(static e => e.Code).ToFrozenDictionary(
                 static g => g.Key,
-                static g => g.ToImmutableArray()));
-        rates = [.. package.Rates];
+                g => g.Select(e => new DatedEntry(e,
+                    ParseDate(e.Start, $"catálogo {p.Key}, clave {e.Code}"),
+                    ParseDate(e.End, $"catálogo {p.Key}, clave {e.Code}"))).ToImmutableArray()));
+        rates = [.. package.Rates.Select(ParsedRate.From)];
     }
 
     public static SatCatalogs FromJson(string json)
@@ -53,17 +56,31 @@
     public bool CoversPagos20(DateOnly date) => date >= SupportedFrom && date <= AsOf;
 
     /// <summary>An entry is active when <paramref name="date"/> falls inside [start, end).</summary>
-    static bool Active(string? start, string? end, DateOnly date)
-        => (start is null || date >= DateOnly.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture))
-        && (end is null || date < DateOnly.ParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+    static bool Active(DateOnly? start, DateOnly? end, DateOnly date)
+        => (start is null || date >= start.Value)
+        && (end is null || date < end.Value);
+
+    /// <summary>Parses an optional yyyy-MM-dd package date, reporting bad text with its location.</summary>
+    static DateOnly? ParseDate(string? text, string where)
+        => text is null
+            ? (DateOnly?)null
+            : DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly value)
+                ? value
+                : throw new InvalidDataException($"Fecha inválida '{text}' en {where}.");
+
+    /// <summary>Parses a package rate bound, reporting bad text with its location.</summary>
+    static decimal ParseNumber(string text, string where)
+        => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value)
+            ? value
+            : throw new InvalidDataException($"Valor inválido '{text}' en {where}.");
 
     public SatEntry? Get(string catalog, string? code, DateOnly date)
     {
         // A null code, an unknown catalog or an unknown code gives null without throwing.
         return code is not null
-            && catalogs.TryGetValue(catalog, out FrozenDictionary<string, ImmutableArray<SatEntry>>? group)
-            && group.TryGetValue(code, out ImmutableArray<SatEntry> entries)
-            ? entries.FirstOrDefault(e => Active(e.Start, e.End, date))
+            && catalogs.TryGetValue(catalog, out FrozenDictionary<string, ImmutableArray<DatedEntry>>? group)
+            && group.TryGetValue(code, out ImmutableArray<DatedEntry> entries)
+            ? entries.FirstOrDefault(e => Active(e.Start, e.End, date))?.Entry
             : null;
     }
 
@@ -72,14 +89,33 @@
     /// within Min..Max. Decimal equality ignores scale, so 0.16m matches "0.160000".
     /// </summary>
     public bool ValidRate(string tax, string factor, decimal rate, bool withheld, DateOnly date)
-        => rates.Any(r => r.Tax == tax
-            && r.Factor == factor
-            && (withheld ? r.Withholding : r.Transfer)
+        => rates.Any(r => r.Row.Tax == tax
+            && r.Row.Factor == factor
+            && (withheld ? r.Row.Withholding : r.Row.Transfer)
             && Active(r.Start, r.End, date)
-            && (r.Kind == "Fijo"
-                ? rate == decimal.Parse(r.Max, CultureInfo.InvariantCulture)
-                : rate >= decimal.Parse(r.Min, CultureInfo.InvariantCulture)
-                  && rate <= decimal.Parse(r.Max, CultureInfo.InvariantCulture)));
+            && (r.Row.Kind == "Fijo"
+                ? rate == r.Max
+                : rate >= r.Min && rate <= r.Max));
+
+    /// <summary>A catalog entry with its validity window parsed at load.</summary>
+    private sealed record DatedEntry(SatEntry Entry, DateOnly? Start, DateOnly? End);
+
+    /// <summary>
+    /// A rate row with its window and bounds parsed at load. Min is only read, and so only
+    /// parsed, for rows that are not "Fijo".
+    /// </summary>
+    private sealed record ParsedRate(SatRate Row, DateOnly? Start, DateOnly? End, decimal? Min, decimal Max)
+    {
+        public static ParsedRate From(SatRate r)
+        {
+            string where = $"tasa {r.Tax} {r.Factor} ({r.Label})";
+            return new ParsedRate(r,
+                ParseDate(r.Start, where),
+                ParseDate(r.End, where),
+                r.Kind == "Fijo" ? (decimal?)null : ParseNumber(r.Min, where),
+                ParseNumber(r.Max, where));
+        }
+    }
 
     private sealed record Package(
         string Id,
